After "聚宝盆" dies, the HUD only catches up with the server's money total when a coin lands. If the last coin lands before the total comes in, the player keeps seeing a too-low amount. A total that comes in late should be shown too.

Once the activity is over, an arriving coin compares serverCallBackMoney with the HUD's m_Money and adds the positive difference. While serverCallBackMoney is zero the coin does nothing, and nothing remembers that it came too early. serverCallBackMoney itself is a plain field, so the RPC handler that assigns it only stores a number. The catch-up therefore depends on another coin landing afterwards, and no such coin is guaranteed.

I want the assignment to finish the job, but only when a coin has already landed without a total to work with. Topping up on every assignment would be simpler, yet it would take the jump away from the first coin in the usual order, where the total comes in before that coin. So a coin that finds no total sets a flag, and the setter acts on that flag. Turning the field into a property of the same name and type keeps the handler's plain assignment compiling. The subtraction and the AddMoney call move into one helper used by both paths, so they cannot drift apart.

Take a HUD showing 430 and a server total of 500. If the last coin lands while the total is still zero, today the later assignment of 500 leaves the HUD at 430; with the change it adds 70. If 500 is assigned first, the next coin adds 70, as it does now. With a late total of 400 the difference is negative, so nothing is added either way and the display is never lowered.

Assigning any value clears the flag, and assigning zero never tops up, so a reset to zero also drops a leftover request from an earlier run. One thing still to check is a total that comes in after the activity is torn down: it could reach the HUD while the flag is set, though the money counters are probably zeroed when the next activity starts. A test should pin down both arrival orders, a late total below the HUD amount, and a second coin after a late top-up, which must add nothing.

@@ -67,8 +67,21 @@
         long preHp_JBP = 0;
         /// <summary>
         /// The total the HUD should reach after "聚宝盆" dies. While it is zero, no top-up happens.
-        /// </summary>
-        public long serverCallBackMoney = 0;
+        /// If a coin has already landed without a total, setting one tops up the HUD at once.
+        /// </summary>
+        public long serverCallBackMoney
+        {
+            get { return _serverCallBackMoney; }
+            set
+            {
+                _serverCallBackMoney = value;
+                if (missedTopUp && value != 0)
+                    TopUpMoney(UIManager.Window<UnsafeHUDWindow>());
+                missedTopUp = false;
+            }
+        }
+        private long _serverCallBackMoney = 0;
+        private bool missedTopUp = false;
         public long thirtfDamege = 0;
         public long preThirtfDamege = 0;
 
@@ -333,14 +346,24 @@
                 // coins add nothing.
                 if (serverCallBackMoney != 0)
                 {
-                    long val = serverCallBackMoney - mytip.m_Money;
-                    if (val > 0)
-                    {
-                        mytip.AddMoney(val);
-                    }
+                    TopUpMoney(mytip);
+                }
+                else
+                {
+                    // No total yet, so the serverCallBackMoney setter does the top-up.
+                    missedTopUp = true;
                 }
             }
             #endregion
+        }
+
+        private void TopUpMoney(UnsafeHUDWindow mytip)
+        {
+            long val = serverCallBackMoney - mytip.m_Money;
+            if (val > 0)
+            {
+                mytip.AddMoney(val);
+            }
         }
 
         private void OnTriggerEmit(TriggerObject obj, TriggerEventArgs args)
